In the achievements panel, an achievement whose award has already been collected looks the same as one the player is still working on: both show the in-progress state object and no claim button. Players cannot tell finished achievements from unfinished ones by that state. Designers should be able to give a list item a separate look for an achievement that is earned and already claimed, shown instead of the in-progress look. It must be optional: item prefabs that do not set it up must look exactly as they do today. When the claim button appears must not change.

An achievement in this item is really in one of three situations: not earned yet, earned with the award waiting, or earned with the award taken. UpdateState reduces them to a single boolean, canClaim, which is IsEarned combined with AwardTaken != 1. The claim button and _earnedState follow it, and _inProgressState follows its negation. The comment above that block says so openly: an earned achievement whose award is taken shows _inProgressState.

The cause is that negation. !canClaim is true for two different reasons, because the achievement is not earned or because there is nothing left to collect, and the view has no object to separate them. The information is already at hand, since both IsEarned and AwardTaken are read right there. So I don't need anything new from IUserAchievement, only a second boolean and somewhere to show it.

I add an optional serialized GameObject, _claimedState, next to the other two state objects, and compute isClaimed as earned and taken. I considered showing _earnedState for claimed items as well, which would need no new field. But that object is active exactly when the claim button is, so a prefab may well use it to say that a reward is waiting, and lighting it after the claim would mislead. Simply hiding _inProgressState for claimed items is no better, because then no state object would be active at all.

Existing prefabs need care. A newly added serialized reference is empty on every prefab saved before it existed, so the fallback has to depend on whether it is assigned. I therefore derive showClaimed from isClaimed and _claimedState != null, and _inProgressState is active when neither canClaim nor showClaimed holds. With the field empty, showClaimed is always false and the expression collapses to today's !canClaim. The documentation on the fields has to mention the new optional one and this stand-in rule, and the comment about both objects following canClaim alone stops being true, so it is rewritten.

Take an achievement with IsEarned true and AwardTaken 1. At present canClaim is false, so the button and _earnedState are off and _inProgressState is on. With _claimedState assigned, isClaimed and showClaimed are true, so _claimedState is on and _inProgressState is off, while the button stays hidden. With _claimedState left empty, the same input still turns _inProgressState on. For IsEarned true and AwardTaken 0, canClaim is true under both versions: the button and _earnedState are on, the other state objects off.

The odd combination is IsEarned false with AwardTaken 1. Today it gives canClaim false and the in-progress look. I keep that by requiring IsEarned in isClaimed as well, so a stale taken mark on an unearned achievement never presents it as finished. Values of AwardTaken other than 1 still count as not taken, exactly as now. Items are pooled, so _claimedState must be written on every refresh, to false as well as to true; otherwise a row reused for an unfinished achievement could keep the claimed look of its previous one.

With a third optional object, the pattern of a null check followed by SetActive would appear three times in a row. I move it into a small private static helper, SetStateActive, which keeps the three rules next to each other and easy to compare. No public member changes. The panel already calls UpdateState on its items and starts TakeAward from them; whether it refreshes the item once the award arrives still has to be checked, since the claimed look appears only on the next UpdateState.

A test should bind an item with all three objects assigned and go through the four combinations of IsEarned with AwardTaken 0 or 1, asserting that exactly one state object is active each time and that the button is active only for earned and not taken. A second case should leave _claimedState empty and pin _inProgressState as active for a claimed achievement. A third should update the same item from a claimed achievement to an unearned one and check that the claimed object goes off. The fields are private, so the test will probably have to assign them through reflection or a prepared prefab.

@@ -25,8 +25,9 @@
     {
 #pragma warning disable 649
         /// <summary>
-        /// _progressText, _progressBar, _earnedState and _inProgressState are null-checked and may
-        /// be left empty; _titleText, _descriptionText and _claimButton are used without a check.
+        /// _progressText, _progressBar, _earnedState, _inProgressState and _claimedState are
+        /// null-checked and may be left empty; _titleText, _descriptionText and _claimButton are
+        /// used without a check. While _claimedState is empty, _inProgressState stands in for it.
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI _titleText;
@@ -42,6 +43,8 @@
         private GameObject _earnedState;
         [SerializeField]
         private GameObject _inProgressState;
+        [SerializeField]
+        private GameObject _claimedState;
 #pragma warning restore 649
 
         /// <summary>The claim button's transform (the awards fly from it).</summary>
@@ -83,8 +86,12 @@
 
             Achievement balance = CurrentAchivement.GetBalanceAchievementObject();
             // AwardTaken counts as taken only when it equals 1; any other value leaves an earned
-            // achievement claimable.
-            bool canClaim = CurrentAchivement.IsEarned && CurrentAchivement.AwardTaken != 1;
+            // achievement claimable. An achievement that is not earned is in progress, whatever
+            // AwardTaken says.
+            bool isEarned = CurrentAchivement.IsEarned;
+            bool isTaken = CurrentAchivement.AwardTaken == 1;
+            bool canClaim = isEarned && !isTaken;
+            bool isClaimed = isEarned && isTaken;
 
             if (balance != null)
             {
@@ -121,18 +128,23 @@
                 }
             }
 
-            // Both state objects follow canClaim alone, so an earned achievement whose award is
-            // taken shows _inProgressState.
+            // An earned achievement whose award is taken shows _claimedState. A prefab that leaves
+            // _claimedState empty shows _inProgressState for it instead.
+            bool showClaimed = isClaimed && _claimedState != null;
+
             _claimButton.gameObject.SetActive(canClaim);
             _claimButton.interactable = canClaim;
-            if (_earnedState != null)
+            SetStateActive(_earnedState, canClaim);
+            SetStateActive(_claimedState, showClaimed);
+            SetStateActive(_inProgressState, !canClaim && !showClaimed);
+        }
+
+        /// <summary>Switches a state object; one that the prefab leaves empty is skipped.</summary>
+        private static void SetStateActive(GameObject state, bool active)
+        {
+            if (state != null)
             {
-                _earnedState.SetActive(canClaim);
-            }
-
-            if (_inProgressState != null)
-            {
-                _inProgressState.SetActive(!canClaim);
+                state.SetActive(active);
             }
         }
 
